Simplify how the statement batch detail repository clears the portal-only completion status and handles the detail row. The reset's SQL names its table twice and adds an alias that only one of its two conditions uses. It also buries the two status codes in the text, so a reader has to work out what '0' and '2' stand for. The row itself goes by different names from method to method, and the lookup passes through locals it does not need. Make this code short and consistent. Which rows are reset, what lookups return and all public signatures must stay the same.

The reset in ClearCompletionStatusIfPortalOnly is one small rule: a detail whose CompletionStatus is '2' goes to '0', and everything else is left alone. The present text hides that rule. It updates StatementBatchDetail from StatementBatchDetail sbd, so the table joins the statement a second time under an alias. It then qualifies the Uid condition with sbd but leaves CompletionStatus bare, which makes a reader stop and ask whether the two conditions really look at the same row.

They do, because the only table source is that one alias and the update target is the same table. The from clause therefore contributes nothing, and a plain UPDATE with a WHERE on the two columns selects exactly the same rows. That lets me drop the alias altogether instead of adding the missing qualifier. Qualifying the second column would make the text consistent, but it would keep a self-reference that has no purpose.

The literals are the other half of the problem. Nothing in the statement says what '0' and '2' mean; the only hint is the method name, which speaks of clearing and of portal only. I take the meaning from there and name the values PortalOnlyStatus and ClearedStatus. They stay private, because this rule is all I need them for here. An enum would suggest that I know the full set of statuses, and these lines show only two, so two string constants are the honest size.

With the values named, the statement can itself be a constant built from them, with {0} left for the Uid. The explanation of which rows are touched moves next to that constant, since that is where the condition now stands. The method keeps its early return for Guid.Empty, the remark about the hyphenated form, and a single string.Format call whose result goes to ExecuteUpdateQuery as before.

Take the Uid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the where part reads sbd.StatementBatchDetailUid='3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND CompletionStatus='2', behind the extra from clause. Afterwards it reads StatementBatchDetailUid='3f2504e0-4f89-11d3-9a0c-0305e82c3301' AND CompletionStatus='2', directly after SET CompletionStatus='0'. A row with status '2' becomes '0' under both, and a row with status '1' matches neither. For Guid.Empty both versions return before any text is formatted.

FindStatementBatchDetail has a milder form of the same clutter. It stores the factory in a local, stores the result in another, and returns that on the next line. Neither name tells more than the type and the method already do, so one return expression is enough. The factory is still created from the caller's objectContext on every call, and whatever FindObject gives back, null included, is still handed on untouched. I keep the method public and static with the same parameters, because other code probably calls it with a context of its own.

Map is where the abbreviation sbd turns up again, this time for the business object and not for a table alias. Once the alias is gone from the SQL, that parameter would be the one remaining place where the row has a short private name, while the lookup's signature spells the same idea out in statementBatchDetailUid. I rename it to statementBatchDetail. The method is private and its parameter is positional in any ordinary call, so this should reach nobody outside. The seven assignments keep their order and their sources, and the DTO property StatemenDate keeps its odd spelling, since renaming it would break whoever reads it.

A test should pin the behaviour of the reset against a real table: a row at '2' ends at '0', a row at another status keeps it, a second row at '2' with a different Uid is not touched, and an empty Guid issues no update. The one thing that does differ is the exact SQL text, so any test that compares the string passed to ExecuteUpdateQuery would need the shorter form; whether one exists still has to be checked. For Map, comparing all seven properties with their source is enough to catch a slip in the rename.

@@ -15,6 +15,18 @@
 {
     public class StatementBatchDetailRepository : RepositoryBase, IStatementBatchDetailRepository
     {
+        // CompletionStatus of a detail that ClearCompletionStatusIfPortalOnly may reset.
+        private const string PortalOnlyStatus = "2";
+
+        // CompletionStatus that a reset detail ends up with.
+        private const string ClearedStatus = "0";
+
+        // Only a row whose CompletionStatus is PortalOnlyStatus is changed; any other status, or a
+        // Uid with no matching row, leaves the table untouched. {0} is the StatementBatchDetailUid.
+        private const string ClearPortalOnlyStatusSql =
+            "UPDATE StatementBatchDetail SET CompletionStatus='" + ClearedStatus + "' "
+            + "WHERE StatementBatchDetailUid='{0}' AND CompletionStatus='" + PortalOnlyStatus + "'";
+
         public StatementBatchDetailRepository(IDBContextProvider dbContextProvider) : base(dbContextProvider)
         {
         }
@@ -34,9 +46,7 @@
         /// </summary>
         public static StatementBatchDetail FindStatementBatchDetail(ObjectContext objectContext, Guid statementBatchDetailUid)
         {
-            var statementBatchDetailFactory = new StatementBatchDetailFactory(objectContext);
-            var statementBatchDetail = statementBatchDetailFactory.FindObject(statementBatchDetailUid);
-            return statementBatchDetail;
+            return new StatementBatchDetailFactory(objectContext).FindObject(statementBatchDetailUid);
         }
 
         public void ClearCompletionStatusIfPortalOnly(Guid statementBatchDetailUid)
@@ -45,28 +55,24 @@
             if(statementBatchDetailUid == Guid.Empty)
                 return;
 
-            // Only a row whose CompletionStatus is '2' is changed to '0'; any other status, or a
-            // Uid with no matching row, leaves the table untouched. The Guid goes into the text in
-            // its standard hyphenated form.
-            var sql = string.Format("UPDATE StatementBatchDetail Set CompletionStatus='0' from StatementBatchDetail sbd "
-                                    + "where sbd.StatementBatchDetailUid='{0}' AND CompletionStatus='2'",
-                                    statementBatchDetailUid);
+            // The Guid goes into the text in its standard hyphenated form.
+            var sql = string.Format(ClearPortalOnlyStatusSql, statementBatchDetailUid);
             
             ExecuteUpdateQuery(sql);
         }
 
-        private static StatementBatchDetailDto Map(StatementBatchDetail sbd)
+        private static StatementBatchDetailDto Map(StatementBatchDetail statementBatchDetail)
         {
             // StatementDate is copied into the DTO's StatemenDate property.
             return new StatementBatchDetailDto
                 {
-                    StatementBatchDetailUid = sbd.StatementBatchDetailUid,
-                    StatementBatchUid = sbd.StatementBatchUid,
-                    AccountResponsiblePartyUid = sbd.AccountResponsiblePartyUid,
-                    FinancialCenterUid = sbd.FinancialCenterUid,
-                    AttachmentUid = sbd.AttachmentUid,
-                    CompletionStatus = sbd.CompletionStatus,
-                    StatemenDate = sbd.StatementDate
+                    StatementBatchDetailUid = statementBatchDetail.StatementBatchDetailUid,
+                    StatementBatchUid = statementBatchDetail.StatementBatchUid,
+                    AccountResponsiblePartyUid = statementBatchDetail.AccountResponsiblePartyUid,
+                    FinancialCenterUid = statementBatchDetail.FinancialCenterUid,
+                    AttachmentUid = statementBatchDetail.AttachmentUid,
+                    CompletionStatus = statementBatchDetail.CompletionStatus,
+                    StatemenDate = statementBatchDetail.StatementDate
                 };
         }
     }
